A share stores its first visit, last visit, visit count and validity dates, but only as loose values. Whoever records a visit has to move three of them by hand in the right order, and nothing says whether a share is still waiting to start, unopened, opened or past its end. Both visit dates even carry the same description. We want the share to take in a visit as one step, including one that arrives late, and to tell its state at a chosen moment. Existing properties, stored data and current callers must keep working unchanged.

FirstVisitDate, LastVisitDate and VisitCount are three plain virtual properties with public setters. They describe one thing, the visit history of a share, yet nothing in the class ties them together. A share with a count of 4 and no first date is perfectly possible, and so is a last date that lies before the first. The documentation does not help either: both dates read "Udaj - Datum navstevy", so only the property names tell them apart.

The rule that links them lives with the callers. The share service checks whether FirstVisitDate is null, fills it, moves LastVisitDate forward only when it is older than the current time, and raises VisitCount. That is a sound rule, but it is about the data of a share, and any second place that records a visit would have to repeat it. I want the share to own it.

So RegisterVisit takes the time of the visit and updates all three values. FirstVisitDate becomes the earliest time seen, LastVisitDate the latest, and VisitCount goes up by one on every call. For a fresh share visited on 8 March at 10:00, both dates become that moment and the count goes from 0 to 1, which is what the service's own steps arrive at.

The difference appears when visits come out of order. Take a share with a first visit on 8 March, a last visit on 10 March and a count of 3, and a visit from 5 March that is recorded late. Filling the first date only when it is null would leave 8 March in place, although an earlier visit is now known. With RegisterVisit the first date becomes 5 March, the last date stays 10 March and the count is 4. A visit on 9 March would change neither date and would only raise the count.

The second half is the state. ValidFrom and ValidTo are just two nullable dates, and their descriptions do not say whether the limits are inclusive or what a missing one means. Anyone who wants to show shares as scheduled, unopened, opened or finished has to combine these dates with the visit dates and choose those answers alone. GetShareState gives one answer for a given moment, as one of Scheduled, Unvisited, Visited or Expired.

I settle the limits as inclusive on both ends, and a missing date as no limit on that side. With ValidFrom on 1 March at 00:00 and ValidTo on 31 March at 12:00, a moment of exactly 31 March 12:00 is still inside the window, and one minute later the answer is Expired. On 28 February it is Scheduled. The comparisons rely on the C# rule that comparing a null DateTime with a value yields false, so no separate null branches are needed; I put a comment there because that is easy to miss. The property descriptions get the same wording, so the rule can be read where the dates are set.

Order matters in two spots. The end is checked before the start, so a share whose ValidTo has passed is Expired even if its ValidFrom somehow lies later still. The service ends a share by setting ValidTo to a day before the current UTC time, and such a share has to come out as finished whatever its start says. Expired also wins over the visits; whoever needs to know whether a finished share was ever opened can still read FirstVisitDate.

Whether a share counts as visited depends on FirstVisitDate being at or before the moment asked about, not on VisitCount being above zero. The count has no time attached, so it would answer wrongly for a past moment: a share first opened on 8 March should be Unvisited when asked about 5 March. The price is that a stored row with a count but no first date reads as Unvisited. The service fills the date whenever it is missing, so such rows are probably rare, but that is worth checking in real data.

I pass the time in instead of reading the clock inside the class. The service sets ValidTo from UTC, while DateTime comparisons ignore the kind of the value, so a local time passed in would shift the answer by the zone offset without any error. The comments on both methods therefore ask for the same clock as the stored dates. It also makes both methods easy to test with fixed values.

I considered a computed property for the state and a private setter for the visit values. A property on a persisted entity may be picked up by the mapping or by serialisation, which would touch stored data or messages; a method avoids that. Closing the setters would break the service, which assigns them directly. Both methods are virtual like the rest of the members, since the entity is loaded through Hibernate and its proxies need that. The enum is nested in the class so that it cannot clash with another type in the namespace.

RegisterVisit does not touch VisitedLinks. The per-page entries are separate objects, probably with their own link back to the share, and adding them is a different decision. It also does not look at the validity window: a visit that happened is counted, and judging it is left to whoever asks for the state. Existing callers see no difference until they choose to use the new methods, and moving the service over can follow separately.

Tests should pin down a first visit on a fresh share, a later one, an earlier one that arrives late, and one between the two dates, with the count checked each time. For the state they should cover both limits exactly, each limit missing, both missing, a start later than a passed end, and a visited share asked about a moment before its first visit.

@@ -6,6 +6,8 @@
     /// <summary>
     /// Seznam sdilených linků (stránek), které požadovaly registraci.
     /// Slouží k hlídání stránek, které má uživatel navštívit.
+    /// Vede si také souhrn návštěv (RegisterVisit) a ke zvolenému okamžiku určí svůj stav
+    /// podle platnosti a návštěv (GetShareState).
     /// </summary>
     public class CLMShare : Core.Domain.BaseObject
     {
@@ -17,7 +19,8 @@
         /// <summary>
         /// A share tracks one shared link for a presentation, sent to a user, person or
         /// institution. Per-page visits are kept in VisitedLinks, which starts as an empty list,
-        /// never null.
+        /// never null. A new share has no visit dates and a VisitCount of zero; RegisterVisit
+        /// updates the dates and the count together.
         /// </summary>
         public CLMShare()
         {
@@ -76,12 +79,12 @@
         public virtual string Url { get; set; }
 
         /// <summary>
-        /// Udaj - Datum navstevy
+        /// Udaj - Datum prvni navstevy (null = zatim bez navstevy)
         /// </summary>
         public virtual DateTime? FirstVisitDate { get; set; }
 
         /// <summary>
-        /// Udaj - Datum navstevy
+        /// Udaj - Datum posledni navstevy (null = zatim bez navstevy)
         /// </summary>
         public virtual DateTime? LastVisitDate { get; set; }
 
@@ -91,12 +94,29 @@
         public virtual int VisitCount { get; set; }
 
         /// <summary>
-        /// Presentace je platna od
+        /// Records one visit of the share. FirstVisitDate keeps the earliest visit and
+        /// LastVisitDate the latest, so visits may be recorded in any order. VisitedLinks is
+        /// left alone.
+        /// </summary>
+        /// <param name="visitDate">Time of the visit, on the same clock as the stored dates</param>
+        public virtual void RegisterVisit(DateTime visitDate)
+        {
+            if (FirstVisitDate == null || visitDate < FirstVisitDate)
+                FirstVisitDate = visitDate;
+
+            if (LastVisitDate == null || LastVisitDate < visitDate)
+                LastVisitDate = visitDate;
+
+            VisitCount++;
+        }
+
+        /// <summary>
+        /// Presentace je platna od (vcetne, null = bez omezeni)
         /// </summary>
         public virtual DateTime? ValidFrom { get; set; }
 
         /// <summary>
-        /// Presentace je platna do
+        /// Presentace je platna do (vcetne, null = bez omezeni)
         /// </summary>
         public virtual DateTime? ValidTo { get; set; }
 
@@ -104,5 +124,48 @@
         /// Typ odeslani - Email/SMS/...
         /// </summary>
         public virtual Guid MediaShareTypeId { get; set; }
+
+        /// <summary>
+        /// State of a share at one moment, given by its validity and its visits
+        /// </summary>
+        public enum ShareState
+        {
+            /// <summary>
+            /// ValidFrom is still ahead
+            /// </summary>
+            Scheduled,
+
+            /// <summary>
+            /// Valid, not visited yet
+            /// </summary>
+            Unvisited,
+
+            /// <summary>
+            /// Valid, visited at least once
+            /// </summary>
+            Visited,
+
+            /// <summary>
+            /// ValidTo has passed, whether the share was visited or not
+            /// </summary>
+            Expired
+        }
+
+        /// <summary>
+        /// Tells the state of the share at the given moment. Visits after that moment do not
+        /// count.
+        /// </summary>
+        /// <param name="moment">Moment to ask about, on the same clock as the stored dates</param>
+        public virtual ShareState GetShareState(DateTime moment)
+        {
+            // Comparing a missing date gives false, so a missing limit never restricts the share.
+            if (ValidTo < moment)
+                return ShareState.Expired;
+
+            if (moment < ValidFrom)
+                return ShareState.Scheduled;
+
+            return FirstVisitDate <= moment ? ShareState.Visited : ShareState.Unvisited;
+        }
     }
 }
